A price series takes its trend line type and its display type as plain strings, and any text is stored without comment. The names the series actually declares exist only inside two semicolon-joined metadata strings that calling code has no convenient way to read. Anyone filling a drop-down or reading a chart setting has to keep a private copy of those lists. Calling code should be able to get the declared names for both settings, and turn loosely cased text such as "ohlc" into the declared spelling, or learn that there is none. Assignment and the registered metadata must stay as they are.

The two settings that matter here are TrendLineType and DisplayType. Both are string properties, and both setters begin by storing the incoming value directly in the field. Nothing between the caller's text and the field compares it with anything. That is a reasonable design for a description object, but it means the caller alone is responsible for supplying a name that means something to the chart.

The names that do mean something are written down in FillMetadata, under the keys "TrendLineType@names" and "DisplayType@names". The first value holds fourteen names from None to WeightedAverage, the second holds Candlestick and OHLC. Each is one literal with semicolons between the names. The dictionary they are stored in is a static field without a public modifier, so ordinary calling code cannot simply read the lists from this class.

The consequence is duplication. A settings dialog that offers the price display types has to repeat Candlestick and OHLC in its own source, and one that offers trend lines has to repeat fourteen names. When the metadata gains a name, those copies stay behind without any compile error. I want the class that owns the names to hand them out, so that there is one place to maintain.

Take the text "ohlc", as it might arrive from a configuration file. Today a caller can assign it to DisplayType, and the field then holds "ohlc", while the metadata declares "OHLC". Whether a consumer further on tolerates the difference in case is something I would have to check. With the new lookup, FindDisplayTypeName("ohlc") returns "OHLC", and the caller can assign exactly the declared spelling, so the question no longer matters.

Take "Candle" as the second example. Today it is stored in the same way, and the caller learns nothing from the assignment. Under the new lines FindDisplayTypeName("Candle") returns null, because neither Candlestick nor OHLC equals it when case is ignored. I compare whole names and not prefixes: a prefix match on "Exponential" among the trend line types would have to choose between ExponentialFit and ExponentialAverage, and guessing there would be worse than saying no.

The obvious alternative is to make the setters reject or correct unknown text. I decide against that. An exception from a property that accepts everything today could break programs that run now, and a silent correction would make the getter return something other than what was assigned. There may also be names that a consumer understands although this metadata does not list them. The setters therefore keep storing the value as given, and the check is something a caller asks for.

Another alternative is to leave the joined literals alone and split them on the semicolon whenever a caller wants the names. That would work, but it makes the storage format the source and the list a derived product, and it needs the dictionary to be filled before anyone can ask. I prefer the reverse: two static arrays in FinancialPriceSeriesDescriptionMetadata hold the names, and FillMetadata joins them with string.Join. A caller can then ask for the names before any context has been registered.

Turning the literals into arrays is the one step that touches existing output, so it has to be exact. Joining "Candlestick" and "OHLC" with ";" gives "Candlestick;OHLC", which is the present value, with no trailing separator. The trend line array keeps the fourteen names in their present order, starting at None and ending at WeightedAverage, so its joined form also matches the literal it replaces character for character. The keys do not change either.

The arrays need care because a readonly array field only protects the reference, not the elements. If I returned TrendLineTypeNames itself, a caller who sorted the result for display would reorder the names, and a later fill of the metadata would pick up that order. GetTrendLineTypeNames and GetDisplayTypeNames therefore return a clone on each call. The lists are short, so the extra allocation is of no concern, and the arrays stay internal.

I put the public methods on FinancialPriceSeriesDescription because that is the type a caller already has in hand when assigning the properties. They are static, since the answer does not depend on an instance and a dialog may need the list before any series description exists. The arrays stay next to the metadata that is built from them. That split keeps the declaration in one class and the questions about it in the class where they come up.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers and not words in a language, so culture rules have no place here; under a Turkish culture a culture-sensitive comparison could fail to match "LINEARFIT" with LinearFit because of the letter i. Within each list no two names differ only by case, so the first match is also the only one and the order of the array does not influence the result.

A few inputs deserve a deliberate answer. Null matches no name, since string.Equals accepts a null argument and returns false against each entry, so the result is null without a special branch. An empty string behaves the same. Text with surrounding blanks, such as " OHLC", is not found either: I do not trim, because the caller knows better than this class where the text came from. None is an ordinary declared trend line name and is returned as "None", which stays distinct from the null that means no match.

The rest of the program should not notice anything. DataChartFinancialDescriptionModule and FinancialChartDescriptionModule both register this series by calling FinancialPriceSeriesDescriptionModule.Register(context), and that call keeps its signature and its effect. The new methods only add to the public surface. The comments at the two setters need a sentence each, so that a reader who sees an unchecked assignment also learns where the declared spelling can be obtained.

Tests should first pin down the metadata, by filling a dictionary and comparing both "@names" values with the full literals used today, since that is where a slip in an array would do damage. Next, the lookups: "ohlc" gives "OHLC", "linearfit" gives "LinearFit", and "Candle", null and an empty string give null. A third test should overwrite an element of a returned array and confirm that the next call is unaffected. Finally, assigning "ohlc" to DisplayType must still read back as "ohlc".

@@ -6,6 +6,10 @@
  * from FinancialSeriesDescriptionMetadata's entries plus its own. Register adds a constructor
  * lambda before the metadata. FinancialPriceSeriesDescriptionModule is a one-call entry point that
  * forwards to that Register.
+ *
+ * The names declared for TrendLineType and DisplayType are kept as arrays in the metadata class. The
+ * metadata strings are joined from them, and the static Get...Names and Find...Name methods of the
+ * description answer callers from the same arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,8 @@
       get { return this._trendLineType; }
       // Assigns before calling MarkDirty, so MarkDirty runs with the new value already in place.
       // The string passed must match the metadata key exactly.
+      // The value itself is stored as given, whether or not the metadata declares it. Use
+      // FindTrendLineTypeName to get the declared spelling first.
       set
       {
         this._trendLineType = value;
@@ -127,6 +133,8 @@
     public string DisplayType
     {
       get { return this._displayType; }
+      // Stored as given, like TrendLineType. Use FindDisplayTypeName to get the declared spelling
+      // first.
       set
       {
         this._displayType = value;
@@ -236,10 +244,84 @@
         this.MarkDirty("OpenMemberAsLegendUnit");
       }
     }
+
+    /// <summary>
+    /// Returns the names declared for TrendLineType, in metadata order. Each call returns a new
+    /// array, so the caller is free to sort or change it.
+    /// </summary>
+    public static string[] GetTrendLineTypeNames()
+    {
+      return (string[])FinancialPriceSeriesDescriptionMetadata.TrendLineTypeNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns the names declared for DisplayType, in metadata order. Each call returns a new
+    /// array, so the caller is free to sort or change it.
+    /// </summary>
+    public static string[] GetDisplayTypeNames()
+    {
+      return (string[])FinancialPriceSeriesDescriptionMetadata.DisplayTypeNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of a trend line type, ignoring case, or null when the text is
+    /// not one of the declared names.
+    /// </summary>
+    public static string FindTrendLineTypeName(string text)
+    {
+      return FindDeclaredName(FinancialPriceSeriesDescriptionMetadata.TrendLineTypeNames, text);
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of a price display type, ignoring case, or null when the text
+    /// is not one of the declared names.
+    /// </summary>
+    public static string FindDisplayTypeName(string text)
+    {
+      return FindDeclaredName(FinancialPriceSeriesDescriptionMetadata.DisplayTypeNames, text);
+    }
+
+    // Compares whole names only. The text is not trimmed, and null matches nothing.
+    static string FindDeclaredName(string[] names, string text)
+    {
+      foreach (string name in names)
+      {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+
+      return null;
+    }
   }
 
   public class FinancialPriceSeriesDescriptionMetadata
   {
+    // The declared names, in the order in which FillMetadata joins them. Hand out copies only, since
+    // a change to an element would end up in the metadata.
+    internal static readonly string[] TrendLineTypeNames = new string[]
+    {
+      "None",
+      "LinearFit",
+      "QuadraticFit",
+      "CubicFit",
+      "QuarticFit",
+      "QuinticFit",
+      "LogarithmicFit",
+      "ExponentialFit",
+      "PowerLawFit",
+      "SimpleAverage",
+      "ExponentialAverage",
+      "ModifiedAverage",
+      "CumulativeAverage",
+      "WeightedAverage"
+    };
+
+    internal static readonly string[] DisplayTypeNames = new string[]
+    {
+      "Candlestick",
+      "OHLC"
+    };
+
     #region Infrastructure
 
     static Dictionary<string, string> _metadata;
@@ -272,14 +354,14 @@
       metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
       // Fourteen semicolon-separated names, stored under the property name plus the @names suffix,
       // the same layout the other enumerated keys use.
-      metadata["TrendLineType@names"] = "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage";
+      metadata["TrendLineType@names"] = string.Join(";", TrendLineTypeNames);
       metadata["TrendLineBrush"] = "Brush";
       metadata["ActualTrendLineBrush"] = "Brush";
       metadata["TrendLineThickness"] = "Number:double";
       metadata["TrendLineDashArray"] = "DoubleCollection:double";
       metadata["TrendLinePeriod"] = "Number:int";
       metadata["DisplayType"] = "ExportedType:string:PriceDisplayType";
-      metadata["DisplayType@names"] = "Candlestick;OHLC";
+      metadata["DisplayType@names"] = string.Join(";", DisplayTypeNames);
       // NegativeOutline is declared as Brush, like the trend line brushes, although the property
       // itself holds a string.
       metadata["NegativeOutline"] = "Brush";
